Sorting a list view or combo box should only change the order of its entries, but today it rebuilds them from text. Sorted list rows lose their tags, check marks, colours and images, gain a stray "%&" cell on every sort, and can end up showing another row's values when they have fewer cells than the first row. Sorted combo boxes hold plain strings instead of the objects they were filled with. We want both sorts to keep the original rows and objects intact, including entries whose own text is "%&", with the ordering rules otherwise unchanged.

SortListView builds its result in li, an array of brand new ListViewItem objects that are filled with the text "%&" and then overwritten cell by cell through CloneListViewItem. SortComboBox does the same with a string array. In both cases what goes back into the control is a textual copy of each entry, and everything about the entry that is not text is left behind.

For the list view this means that Tag, colours, image index and checked state are gone after a sort, because the fresh rows only ever receive text. A form that stores a key in Tag and reads it back after the user sorts finds null. For the combo box, the array stores comboBox.Items[x].ToString(), so an item object turns into its string.

The text copy is not faithful either. Each placeholder row starts with its own Text subitem and then gets columnsCount more, so it has one subitem too many. CloneListViewItem fills all but the last, and that last one keeps "%&". Since columnsCount is read from the first row, the next sort starts from the widened rows and widens them again.

Take two rows, ("Beta","2","x") and ("Alfa","1","y"), sorted ascending on column 0. The present lines give ("Alfa","1","y","%&") and ("Beta","2","x","%&"), and a second sort gives five subitems per row with "%&" in the last two. With the new lines the same two row objects come back in the order Alfa, Beta, with three subitems each, however often the sort runs.

Uneven rows are worse. Suppose Beta has three cells and comes first, while Alfa has only one. Alfa compares below Beta, so Beta's text is copied to slot 1 and Alfa's text is copied over slot 0, which still holds Beta's cells. The copy runs out of cells in Alfa, the exception is swallowed, and the row reads "Alfa","2","x": Beta's values under Alfa's name. A first row that is narrower than the others has the opposite effect, and their extra cells are dropped.

The marker text is the other half of the cause. A free slot is recognised by comparing its text with "%&", so a real entry with that text looks free. With rows ("%&","7") and ("Alfa","1"), Alfa is written over slot 0 and slot 1 remains a pure placeholder, so the "7" disappears. In the combo box, "%&" followed by "b" sorts to "b","%&", because the leftover marker happens to stand in for the overwritten item.

The fix I want is for both arrays to hold the entries themselves, with null as the sign of a free slot. Neither control should hand back a null item, so null cannot collide with real content the way a marker string can. A new array already starts out as nulls, which makes the filling loops unnecessary and takes columnsCount, tempString and strTemp with them.

I considered teaching CloneListViewItem to copy Tag, colours, images and the rest. That leaves a list of properties to keep complete by hand, still gives the form different objects from those it added, and does nothing for the combo box. I also considered a library sort, but the comparison can switch between numbers, dates and text while the rows are being read, and a mixed column is not guaranteed to give a consistent ordering. Keeping the insertion scan keeps the order people see today.

Keeping the scan means taking care over what it feeds the comparison. The incoming row's text is still read for every slot, including the first slot of the first row, so the parse test still gets to see every row. For a free slot I hand over an empty string as slotText, and the null check settles the placement before CompareStrings is asked. Occupied slots supply the same text as before, so the ordering holds for all entries that are not "%&" themselves.

With null deciding, the two placement branches do the same job: move later slots one step right and put the entry at the current position. I fold them into one condition. When the slot is free, the shift only moves nulls, since slots fill from the left. When it is occupied, at least one free slot remains at the end because the incoming entry has not been stored yet, so nothing is pushed out of the array.

Holding references to rows that are still in the control is safe here. The control is not touched while the array is being built, and it is cleared before it is refilled, so no row belongs to the list twice. The one-dimensional shift now moves references instead of calling CloneListViewItem for each step, which probably also makes longer lists cheaper to sort, though that is a side benefit and not the reason.

CloneListViewItem loses its use in this sort, but I leave the method alone. The class is partial, so another part of it may call the method, and its behaviour is not what I set out to change. Its comment does need mending, since it explains the skipped last subitem by way of placeholder rows that will not exist any more. The comments on the two sorts have to describe the new array contents as well.

There are differences a caller can notice. After SortComboBox, Items contains whatever was added: the integers 10 and 9 come back as the integers 9 and 10, where today they come back as the strings "9" and "10". Code that casts a sorted item to string would need attention if the box was filled with something else; that has to be checked. The sort key remains ToString. An entry reading "%&" now takes its sorted place, so "%&" and "b" stay in that order when ascending. Returning checked rows to the list probably raises the control's check events, which matters if a form handles them, and whether selection survives is up to the control.

Tests should pin reference identity first: the same ListViewItem objects, with Tag, ForeColor and Checked intact, and the same combo box objects. They should sort twice and assert an unchanged subitem count, sort rows of uneven width in both directions, and include a "%&" entry with other cells filled in. A numeric column, a date column and a plain text column, ascending and descending, should confirm that the order matches what the present code gives.

@@ -261,11 +261,12 @@
 	
 	
 		/// <summary>
-		/// Insertion sort. li starts as placeholder rows whose text and every subitem read
-		/// "%&amp;". Each source row y goes into the first slot that is still a placeholder or that
-		/// it compares below, and later slots shift right by one. The control is then cleared and
-		/// refilled from li. Example with ascending 5,3: 5 fills slot 0, then 3 compares below 5,
-		/// so 5 shifts to slot 1 and 3 takes slot 0.
+		/// Insertion sort. li starts with only free slots, which are null. Each source row y goes
+		/// into the first slot that is free or that it compares below, and later slots shift right
+		/// by one. li holds the rows themselves, not copies, so Tag, colours, images and every
+		/// subitem follow the row. The control is then cleared and refilled from li. Example with
+		/// ascending 5,3: 5 fills slot 0, then 3 compares below 5, so 5 shifts to slot 1 and 3
+		/// takes slot 0.
 		/// </summary>
 		private void SortListView(ListView listView, short indexColumn, bool ascending)
 		{
@@ -276,43 +277,32 @@
 			{
 				string string1;
 				int y, count2;
-				short columnsCount = (short)listView.Items[0].SubItems.Count;
-				string tempString;
 				bool tryDouble = true, tryDate = true;
 				int doubleErrorNumber = 0, dateErrorNumber = 0;
 				// With Sorting set to None, the control keeps the order in which li is re-added
 				// instead of applying its own sort.
 				listView.Sorting = System.Windows.Forms.SortOrder.None;
 				this.Cursor = Cursors.WaitCursor;
-				tempString = "%&";
 				li = new System.Windows.Forms.ListViewItem[count];
 				for (y = 0; y < count; y++)
 				{
-					li[y] = new ListViewItem();
-					li[y].Text = tempString;
-					for (uint z = (uint)columnsCount; z > 0; z--)
-					{
-						li[y].SubItems.Add(tempString);
-					}
-				}
-				for (y = 0; y < count; y++)
-				{
 					for (x = 0; x < count; x++)
 					{
-						string string2, string3;
+						string string3;
+						// A free slot has no text to compare. The row is placed there regardless.
+						string slotText = li[x] == null ? "" : li[x].SubItems[indexColumn].Text;
 						// Descending swaps which side holds the new row, so the same "< 0" test
 						// inserts larger values first.
 						if (ascending == true)
 						{
 							string1 = listView.Items[y].SubItems[indexColumn].Text;
-							string3 = li[x].SubItems[indexColumn].Text;
+							string3 = slotText;
 						}
 						else
 						{
 							string3 = listView.Items[y].SubItems[indexColumn].Text;
-							string1 = li[x].SubItems[indexColumn].Text;
-						}
-						string2 = li[x].SubItems[indexColumn].Text;
+							string1 = slotText;
+						}
 						if (tryDouble == true)
 						{
 							try
@@ -360,26 +350,18 @@
 								}
 							}	
 						}
-						if (CompareStrings(string1,string3,tryDouble,tryDate) < 0 && string2 != tempString)
-						{
-							count2 = count - 1;
-							if (count2 > x)
-							{
-								while (count2 > x)
-								{
-									CloneListViewItem(li[count2],li[count2-1]);
-									count2 = count2 - 1;
-								}
+						if (li[x] == null || CompareStrings(string1,string3,tryDouble,tryDate) < 0)
+						{
+							// Slots fill from the left, so the last one is still free here and the
+							// shift never pushes a row out of li.
+							for (count2 = count - 1; count2 > x; count2--)
+							{
+								li[count2] = li[count2-1];
 							}
-							CloneListViewItem(li[x],listView.Items[y]);
+							li[x] = listView.Items[y];
 							// Setting x past count ends the inner scan once the row is placed.
 							x = count + 1;
 						}
-						else if (string2 == tempString)
-						{
-							CloneListViewItem(li[x],listView.Items[y]);
-							x = count + 1;
-						}
 					}
 				}
 				listView.Items.Clear();
@@ -393,9 +375,9 @@
 
 		/// <summary>
 		/// Copies item2's text into item1's first Count-1 subitems; subitem 0 is the Text itself.
-		/// The placeholder rows carry one more subitem than the source rows, so this copies exactly
-		/// the source columns in either direction. Any exception is swallowed, which leaves a
-		/// partial copy.
+		/// When item1 has several subitems, its last one is left as it was. Only text is copied,
+		/// not Tag, colours, images or checked state. Any exception, such as item2 having too few
+		/// subitems, is swallowed, which leaves a partial copy.
 		/// </summary>
 		private void CloneListViewItem(ListViewItem item1,ListViewItem item2)
 		{
@@ -816,9 +798,8 @@
 		}
 
 		/// <summary>
-		/// The same insertion sort as SortListView, run on the items' ToString text with "%&amp;"
-		/// marking empty slots. The combo box is refilled with these strings, so the original item
-		/// objects are replaced by their text.
+		/// The same insertion sort as SortListView, ranked on the items' ToString text with null
+		/// marking free slots. The combo box is refilled with the original item objects.
 		/// </summary>
 		private void SortComboBox(ComboBox comboBox, bool ascending)
 		{
@@ -827,30 +808,26 @@
 			if (count >= 1)
 			{
 				string string1, string2;
-				string[] strArray = new string[count];
-				int count1, count2;
-				string strTemp;
+				object[] objArray = new object[count];
+				int count1;
 				bool tryDouble = true, tryDate = true;
-				strTemp = "%&";
-				for (count1 = 0, count2 = count; count1 < count2; count1++)
-				{
-					strArray[count1] = strTemp;
-				}
 				
 				int doubleErrorNumber = 0, dateErrorNumber = 0;
 				for (x = 0; x < count; x++)
 				{
 					for (y = 0; y < count; y++)
 					{
+						// A free slot has no text to compare. The item is placed there regardless.
+						string slotText = objArray[y] == null ? "" : objArray[y].ToString();
 						if (ascending == true)
 						{
 							string1 = comboBox.Items[x].ToString();
-							string2 = strArray[y];
+							string2 = slotText;
 						}
 						else
 						{
 							string2 = comboBox.Items[x].ToString();
-							string1 = strArray[y];
+							string1 = slotText;
 						}
 						if (tryDouble == true)
 						{
@@ -895,33 +872,22 @@
 								}
 							}	
 						}
-						if (CompareStrings(string1,string2,tryDouble) < 0 && strArray[y] != strTemp)
-						{
-							count1 = count - 1;
-							if (count1 > y)
-							{
-								while (count1 > y)
-								{
-									strArray[count1] = strArray[count1-1];
-									count1 = count1 - 1;
-								}
+						if (objArray[y] == null || CompareStrings(string1,string2,tryDouble) < 0)
+						{
+							for (count1 = count - 1; count1 > y; count1--)
+							{
+								objArray[count1] = objArray[count1-1];
 							}
-							strArray[y] = comboBox.Items[x].ToString();
-							count1 = count;
-							y = count1 + 1;
-						}
-						else if (strArray[y] == strTemp)
-						{
-							strArray[y] = comboBox.Items[x].ToString();
-							count1 = count;
-							y = count1 + 1;
+							objArray[y] = comboBox.Items[x];
+							// Setting y past count ends the inner scan once the item is placed.
+							y = count + 1;
 						}
 					}
 				}
 				comboBox.Items.Clear();
 				for (x = 0, count1 = count; x < count1; x++)
 				{
-					comboBox.Items.Add(strArray[x]);
+					comboBox.Items.Add(objArray[x]);
 				}
 			}
 		}
